Pressing OK in the subscription panel rebuilds the relation's whole tag list from the checkboxes. Any subscribed tag that has no checkbox is silently lost, and a request goes out even when the user changed nothing. OK should apply only what the user actually changed: every other tag stays subscribed, in its present order, with newly checked tags after them. When there is nothing to apply, including right after a successful press or with no relation loaded, OK should look unavailable and send nothing. Unchecking everything must still be possible.

The OK handler builds its list purely from the toggles. It walks `_toggles`, adds the tag of each one that is on, clears `nSubscribe` and fills it with the result before calling `Req_subscribe`. The checkboxes are therefore treated as the complete truth about the subscription, although they only describe the tags that happen to have a toggle under them.

That assumption goes wrong in one direction only. `UpdateView` asks, for each toggle, whether its tag is in `nSubscribe`; it never asks whether each entry of `nSubscribe` has a toggle. A tag without one is invisible to the user and is then dropped by OK. Whether the server hands out such tags today is something I still have to check, but a tag added on the server before the prefab gains its toggle would probably be enough.

Take toggles named "0", "1" and "2", which stand for tags 1, 2 and 3, and an `nSubscribe` of 1, 7. The panel shows "0" on and the other two off. If the user checks "2" and presses OK, the present code sends 1, 3, and tag 7 is gone with no hint on screen. If the user presses OK without touching anything, it sends just 1, so merely confirming what is displayed unsubscribes a tag. With the new code the first case sends 1, 7, 3 and the second sends nothing.

The second half of the problem is that the handler has no notion of a change. Its only condition is that `_data` is not null, so each press sends a request, and the button gives no sign of whether there is anything to save. Both halves come from the same gap: the panel does not remember what it displayed, so it cannot tell a user's decision from an untouched checkbox.

So I keep one bool per toggle, `_shown`, holding the state the panel last gave it or last applied. A toggle counts as changed when `isOn` differs from its entry. `HasChanges` answers that for the panel as a whole, and the OK handler uses the same comparison per toggle. The array is sized from `_toggles` in `Init`, so the indices always line up.

The smaller alternative is to collect the entries of `nSubscribe` that match no toggle and put them back beside the checked ones. That would save tag 7 but would still overwrite an untouched toggle's tag with whatever was on screen. The `_data` object comes from the caller; `FollowItem` passes its own `data` when it pops the panel, so the list may well be refreshed while the panel is open. Suppose the panel opened on 1 and the list has since become 1, 2. Checking "2" sends 1, 3 today, and would do so under that alternative too. Working from the user's changes against the current list gives 1, 2, 3, which is what the user asked for.

In the handler I copy the current `nSubscribe` into a list and visit only the changed toggles. For each one I remove every occurrence of its tag and, if it is now on, append it once. Removing all copies matters because unchecking a box must really unsubscribe the tag even if the list holds it twice, and removing before appending avoids a duplicate if the tag arrived in the meantime. The sent order can differ from today's toggle order: an `nSubscribe` of 3, 1 with "1" newly checked now gives 3, 1, 2 instead of 1, 2, 3. As these are subscription tags I expect order to carry no meaning, but that is worth confirming on the server side.

An empty result stays legitimate. With `nSubscribe` holding only 1, unchecking "0" is a change, the list becomes empty, and an empty array is sent just as it is now. The request keeps its shape: same call, same uid, same array type.

For the visible part I set `interactable` on the OK button and refresh it from each toggle's `onValueChanged`. Checking a box and unchecking it again brings the button back to unavailable, since the comparison is with the remembered state and not with whether a click took place. The click itself arrives through `UGUIClickHandler`, which probably does not consult `interactable`, so the handler checks `HasChanges` as well. `HasChanges` is false when `_data` is null, which covers the old early return.

`UpdateView` needs some care because assigning `isOn` raises the same event. While the loop runs, later entries of `_shown` may still belong to the previous relation, so the button can briefly take a wrong value. That does no harm, because the method always finishes with a refresh once every entry is right. That final refresh also has to run when there is no relation, so the early return becomes a condition around the loop.

After an applied change the handler stores the new states and refreshes the button before the request goes out. The panel stays open as far as this handler is concerned, and a second press has nothing left to send. The cost is that if the request fails, pressing OK again no longer repeats it; the user has to change a box first. The present code already writes the new list into `_data` before any answer arrives, so the panel treats a press as settled today, and I keep to that. The name-plus-one rule is now needed in both the handler and the view, so I put it in one small helper instead of repeating the parse.

Tests should pin down that an untouched panel sends nothing and leaves `nSubscribe` alone, that 1, 7 with "2" checked yields 1, 7, 3, and that unchecking the only tag sends an empty array. They should also cover a duplicated tag disappearing entirely when unchecked, a toggle switched there and back leaving OK unavailable, and a second press after a save sending nothing. In the prefab I would look at whether the button's disabled state is visibly different, since that depends on its transition settings.

@@ -1,8 +1,9 @@
 /*
  * Edits which notification tags are subscribed for one relation. Each toggle under fun_group is
  * named with an integer, and its tag is that integer plus one. OnShow checks the toggles whose
- * tags appear in the relation's nSubscribe. OK replaces nSubscribe with the checked tags and sends
- * Req_subscribe with that uid. Clicking the frame hides the panel.
+ * tags appear in the relation's nSubscribe. OK applies only the toggles the user changed to
+ * nSubscribe, keeps all other tags, and sends Req_subscribe with that uid. OK is not interactable
+ * while there is nothing to apply. Clicking the frame hides the panel.
  */
 using protobuf;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     private CRelationsListInf _data;
     private Transform _frame;
     private Toggle[] _toggles;
+    // The state last displayed or applied for each entry of _toggles. A toggle that differs from it
+    // was changed by the user.
+    private bool[] _shown;
     private Button _ok_btn;
 
     public PanelSocialSubscribe()
@@ -31,6 +35,7 @@
         // The toggle array is sized to fun_group's children, and each child is expected to carry a
         // Toggle.
         _toggles = new Toggle[fun_group.childCount];
+        _shown = new bool[_toggles.Length];
         for (int i = 0; i < _toggles.Length; ++i)
         {
             _toggles[i] = fun_group.GetChild(i).GetComponent<Toggle>();
@@ -46,6 +51,10 @@
             HidePanel(false);
         };
         UGUIClickHandler.Get(_ok_btn.gameObject).onPointerClick += OnOkBtnClick;
+        foreach (Toggle toggle in _toggles)
+        {
+            toggle.onValueChanged.AddListener(delegate (bool isOn) { RefreshOkBtn(); });
+        }
     }
 
     public override void OnShow()
@@ -77,24 +86,32 @@
 
     void OnOkBtnClick(GameObject target, PointerEventData evt)
     {
-        if (_data == null)
+        // The click handler may fire even when the button is not interactable.
+        if (!HasChanges())
         {
             return;
         }
 
-        List<int> tags = new List<int>();
+        // Start from the current tags, so that tags without a toggle and untouched ones are kept.
+        List<int> tags = new List<int>(_data.nSubscribe.ToArray());
 
-        foreach (Toggle item in _toggles)
+        for (int i = 0; i < _toggles.Length; ++i)
         {
-            if (item.isOn)
+            bool isOn = _toggles[i].isOn;
+            if (isOn == _shown[i])
             {
-                // The toggle name maps to its tag as name plus one, for example toggle "0" sends
-                // tag 1. The same offset is used in UpdateView.
-                tags.Add(int.Parse(item.name) + 1);
+                continue;
             }
+            int tag = ToggleTag(_toggles[i]);
+            tags.RemoveAll(delegate (int t) { return t == tag; });
+            if (isOn)
+            {
+                tags.Add(tag);
+            }
+            _shown[i] = isOn;
         }
-        // nSubscribe is replaced, not merged, so unchecked toggles drop their tags. An empty
-        // selection sends an empty array.
+        RefreshOkBtn();
+        // If the last tag was unchecked, an empty array is sent.
         _data.nSubscribe.Clear();
         _data.nSubscribe.AddRange(tags.ToArray());
         SocialModel.Instance.Req_subscribe(this._data.nUID, _data.nSubscribe.ToArray());
@@ -102,16 +119,42 @@
 
     private void UpdateView()
     {
+        if (_data != null)
+        {
+            for (int i = 0; i < _toggles.Length; ++i)
+            {
+                // A toggle is on exactly when its tag is in the relation's current nSubscribe.
+                _shown[i] = _data.nSubscribe.IndexOf(ToggleTag(_toggles[i])) != -1;
+                _toggles[i].isOn = _shown[i];
+            }
+        }
+        RefreshOkBtn();
+    }
+
+    private bool HasChanges()
+    {
         if (_data == null)
         {
-            return;
+            return false;
         }
-        int i;
-        foreach (Toggle toggle in _toggles)
+        for (int i = 0; i < _toggles.Length; ++i)
         {
-            i = int.Parse(toggle.name) + 1;
-            // A toggle is on exactly when its tag is in the relation's current nSubscribe.
-            toggle.isOn = _data.nSubscribe.IndexOf(i) != -1;
+            if (_toggles[i].isOn != _shown[i])
+            {
+                return true;
+            }
         }
+        return false;
+    }
+
+    private void RefreshOkBtn()
+    {
+        _ok_btn.interactable = HasChanges();
+    }
+
+    // The toggle name maps to its tag as name plus one, for example toggle "0" is tag 1.
+    private static int ToggleTag(Toggle toggle)
+    {
+        return int.Parse(toggle.name) + 1;
     }
 }
